When several properties of an entity are set in one go, PropertyChanged fires for every assignment, so bound screens refresh repeatedly and see half-filled objects. The only way to quieten this is SuppressEntityEvents, which loses the notifications and leaves listeners stale. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be, and have each changed property announced once when the outermost group ends. They should also be able to ask whether a group is open. An EndUpdate with no open group should fail clearly. Outside a group, and under suppression, nothing should change.

Today OnPropertyChanged has two outcomes. If SuppressEntityEvents is false and somebody has subscribed, PropertyChanged is raised on the spot; otherwise the call does nothing, and the name of the property is not kept anywhere. There is no middle way in which the event is postponed. Anyone who fills several properties therefore has to choose between a stream of events against an object that is only partly filled, and silence that the listeners never recover from.

The entities feed this method directly: BpeInsStateBase, for instance, calls OnPropertyChanged("BisState"), and BprPackageRepositoryBase does the same with "InstDefinition". Since the notifications come through this one method, the base class is the right place to hold them back. The setters in the generated classes need no change, and every entity that reports its changes this way gains the feature at once.

I considered giving SuppressEntityEvents a memory, so that setting it back to false would raise whatever was missed. It would need fewer new members, but it changes the meaning of a switch that existing code may rely on to be truly silent, probably while entities are being loaded. A boolean also nests badly: an inner piece of code that sets it to false ends the silence for the outer one too. So suppression keeps its meaning of dropping, and holding becomes a separate pair of calls, BeginUpdate and EndUpdate, backed by a depth counter.

The present check on SuppressEntityEvents and PropertyChanged moves unchanged into a private method, RaisePropertyChanged. OnPropertyChanged keeps its signature and stays protected virtual, so overrides and calls in the entities still compile. With the depth at zero it goes straight to the private method, which gives exactly the result it gives now. With a group open it stores the name in a list, unless the name is already there. EndUpdate lowers the depth and, on reaching zero, raises the stored names in the order in which they first changed.

Take an entity with one subscriber, and the calls OnPropertyChanged("BisState"), OnPropertyChanged("InstDefinition") and OnPropertyChanged("BisState") again, used purely as names. Under the present lines the subscriber gets three events, each during its own assignment. Between BeginUpdate and EndUpdate it gets none during the assignments and then two, "BisState" followed by "InstDefinition", once all the values are in place. Without a group the new lines still give three. Dropping the repeat loses nothing, because the event carries only the name and a listener reads the final value either way.

Suppression and grouping can overlap, so the rule has to be definite. A change made while SuppressEntityEvents is true is not stored, even inside a group, because it would not have been announced before either. If the flag is true at the moment the outermost group ends, the held names meet the same check in RaisePropertyChanged and are dropped. That follows from what the flag says, but it could surprise somebody, so the comment on the property spells it out.

Handlers are free to touch the entity while the held events go out, which makes the order inside EndUpdate matter. The depth is already zero and the field already cleared before the first event is raised, and the loop runs over a local reference. A handler that sets another property is therefore announced immediately, and one that opens its own group fills a fresh list instead of altering the one being walked. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are lost, yet the entity is not left stuck in a group.

The loop calls RaisePropertyChanged rather than OnPropertyChanged on purpose. An entity that overrides OnPropertyChanged to do more work has already done it when the change was made, and going through the virtual method again would run that work twice. It would also put the remaining names back into a list if a handler had left a group open in the meantime.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since OnPropertyChanged would then hold names at a depth other than zero. Callers should put EndUpdate in a finally block, as a group that is never closed keeps its notifications for good. The read-only IsUpdating lets code check whether a group is open.

The classes are serializable, so both new fields are marked NonSerialized, like the suppression flag beside them. The serialized form stays as it is, and a deserialized entity starts with no group open. The list is created only when a name is first held, which keeps ungrouped entities free of it and avoids depending on an initializer that deserialization would skip. IsUpdating carries the same XmlIgnore and Browsable(false) attributes as its neighbours, so it should not turn up as a column in a bound grid.

Tests should pin down the three-call example with and without a group, nested groups where only the outer EndUpdate raises anything, and an empty group that raises nothing. They should also cover a change made under suppression inside a group, the flag being true at the end, a handler that sets a property or opens a group during the raising, and the exception for an unmatched EndUpdate. It still has to be checked that no entity declares a PropertyChanged event of its own, because such an event would bypass the grouping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using JALREVIK.BPMSuite.Services.BPService.Entities.Validation;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// State, change tracking and validation shared by the generated entities.
+    /// Changes made between BeginUpdate and EndUpdate are announced together.
     /// </summary>
     [Serializable]
     public abstract class EntityBaseCore : IEntity, INotifyPropertyChanged
@@ -28,11 +30,18 @@
         private bool _isEntityTracked;
         [NonSerialized]
         private bool _suppressEntityEvents;
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _heldPropertyNames;
 
         /// <summary> True for an entity created by a binding list's AddNew until its first EndEdit. </summary>
         [NonSerialized]
         protected bool bindingIsNew;
 
+        /// <summary>
+        /// Raised when a property changes; inside a group of changes, held until the group ends.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,8 +60,15 @@
         [XmlIgnore, Browsable(false)]
         public bool IsEntityTracked { get { return _isEntityTracked; } set { _isEntityTracked = value; } }
 
+        /// <summary>
+        /// While true, property changes are dropped, not held; this includes held changes whose group ends meanwhile.
+        /// </summary>
         [XmlIgnore, Browsable(false)]
         public bool SuppressEntityEvents { get { return _suppressEntityEvents; } set { _suppressEntityEvents = value; } }
+
+        /// <summary> True while a group started by <see cref="BeginUpdate"/> is open. </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsUpdating { get { return _updateDepth > 0; } }
 
         /// <summary> The rules of this entity; filled by <see cref="AddValidationRules"/> on first use. </summary>
         [XmlIgnore, Browsable(false)]
@@ -87,7 +103,53 @@
 
         public abstract void CancelChanges();
 
+        /// <summary>
+        /// Starts a group of changes. Groups may be nested; each needs its own <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost one raises PropertyChanged once for each
+        /// changed property, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldPropertyNames == null)
+                return;
+
+            // Let go of the list first: a handler may change the entity or start a group of its own.
+            List<string> propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary> Announces a changed property, or holds its name while a group is open. </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (SuppressEntityEvents)
+                return;
+
+            if (_heldPropertyNames == null)
+                _heldPropertyNames = new List<string>();
+            if (!_heldPropertyNames.Contains(propertyName))
+                _heldPropertyNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (!SuppressEntityEvents && PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
